The entry event for area 1404 repeats itself in ways that invite mistakes. The ten rats are spawned by ten near-identical calls that differ only in a number typed twice per line. The two Sibana encounters, the trap aftermath and the Jamiya rescue, each carry their own copy of the steps that create her, check that she exists and start the talk. A slip in one copy would go unnoticed. Please remove this repetition so each behaviour is stated once. What the player gets on entry must stay exactly the same, including object names, waypoints, order and return values.

The repetition in this handler comes in two forms. The rat block calls Script.CreateObject ten times with ratBlueprint and ratBlueprint.name, and only the trailing number in the object name and the waypoint changes. The two Sibana branches each create an object from sibanaBlueprint, compare the result with null, call StartConversation with the same three arguments and return false. Nothing misbehaves today. The weakness is that a reader has to compare lines character by character to be sure that they really agree, and an adjustment to how Sibana's talk starts has to be made twice.

For the rats, a counted loop is the natural shape, because the number in the name and the number in the waypoint are always equal and run from 1 to 10 without a gap. Taking both strings from one counter means they can no longer drift apart. The loop has to start at 1 and include 10, since the waypoints are numbered that way and there is no WP_1404_RAT0 in the present calls. An array of waypoint names would also work, but it would only move the ten literals somewhere else. The comment above the block already spells out the range WP_1404_RAT1 to WP_1404_RAT10, so someone searching for the naming scheme still finds it there.

For Sibana, the part that varies is the waypoint alone: WP_1404_SIBANA_AFTER_TRAPS in one branch and WP_1404_JAMIYA_SIBANA in the other. I want a private method that takes the waypoint, creates her, starts the conversation when creation succeeds, and reports whether it did. I return a bool rather than the created object because neither branch uses the object for anything beyond the conversation. Handing it back would leave the null check duplicated in both callers.

The return value needs some care. EventEnter returns false when a conversation has started, while the new method returns true in that case, because its answer reads as "did the talk start". I considered letting it return the value EventEnter should pass on, but the handler must carry on when creation fails, so a direct return from either branch would be wrong. Each branch therefore keeps its own if with return false inside, and falls through otherwise, just as it does now.

Take the trap aftermath as an example. Under the present lines, Traps is set to 0, then Sibana is created at WP_1404_SIBANA_AFTER_TRAPS; if the object is not null the talk starts and the handler returns false, and if it is null the handler moves on with Traps already cleared. Under the new lines the flag is still cleared before the method is called, so both outcomes are identical. For the rats, the seventh present call passes "c_rat7" and "WP_1404_RAT7", and the loop passes the same two strings when the counter is 7. At the upper end, a counter of 10 gives "c_rat10" and "WP_1404_RAT10", and the loop stops after that.

Order matters in the rescue branch. Jamiya is created at WP_1404_JAMIYA before Sibana is, and the conversation probably relies on both being present when it begins. I leave that call where it stands and replace only the Sibana part after it. In the rat block, the Rats1404 flag is likewise still set before the first rat is created, so the one-time guard holds.

I keep the new method private, since it serves only this handler and nothing outside has a reason to call it. CreateJamiyaCorpse stays public with its signature and body as they are. No blueprint field needs to change either, so whatever is assigned to them in the scene should carry over.

A check should pin down the ten name and waypoint pairs in ascending order, with no eleventh rat and none numbered 0. It should also cover both Sibana branches twice: once with creation succeeding, expecting one conversation and false, and once with creation returning null, expecting no conversation and the handler continuing past the branch. For the trap branch it is worth asserting that Traps ends at 0 in both cases.

@@ -27,16 +27,10 @@
       // Set before spawning, so rats 1 to 10 appear at WP_1404_RAT1 to WP_1404_RAT10 only on the
       // first qualifying entry.
       PlotTable.SetPlotFlag("SQ016_GARZA", "Rats1404", 1);
-      Script.CreateObject(ratBlueprint, ratBlueprint.name, "c_rat1", "WP_1404_RAT1");
-      Script.CreateObject(ratBlueprint, ratBlueprint.name, "c_rat2", "WP_1404_RAT2");
-      Script.CreateObject(ratBlueprint, ratBlueprint.name, "c_rat3", "WP_1404_RAT3");
-      Script.CreateObject(ratBlueprint, ratBlueprint.name, "c_rat4", "WP_1404_RAT4");
-      Script.CreateObject(ratBlueprint, ratBlueprint.name, "c_rat5", "WP_1404_RAT5");
-      Script.CreateObject(ratBlueprint, ratBlueprint.name, "c_rat6", "WP_1404_RAT6");
-      Script.CreateObject(ratBlueprint, ratBlueprint.name, "c_rat7", "WP_1404_RAT7");
-      Script.CreateObject(ratBlueprint, ratBlueprint.name, "c_rat8", "WP_1404_RAT8");
-      Script.CreateObject(ratBlueprint, ratBlueprint.name, "c_rat9", "WP_1404_RAT9");
-      Script.CreateObject(ratBlueprint, ratBlueprint.name, "c_rat10", "WP_1404_RAT10");
+      for (int i = 1; i <= 10; i++)
+      {
+        Script.CreateObject(ratBlueprint, ratBlueprint.name, "c_rat" + i, "WP_1404_RAT" + i);
+      }
     }
 
     if (PlotTable.GetPlotFlag("MQ102_UNIFORMS", "Upstairs") != 0 ||
@@ -54,10 +48,8 @@
       // Clearing Traps first makes this aftermath conversation a one-time event; the flag stays
       // cleared even if the Sibana object is not created.
       PlotTable.SetPlotFlag("MQ102_SIBANA", "Traps", 0);
-      GameObject go = Script.CreateObject(sibanaBlueprint, "WP_1404_SIBANA_AFTER_TRAPS");
-      if (go != null)
+      if (StartSibanaConversation("WP_1404_SIBANA_AFTER_TRAPS"))
       {
-        Player.Character.StartConversation(go, null, true);
         return false;
       }
     }
@@ -81,10 +73,8 @@
         Script.JumpToWaypoint(Party.Pet.name, "WP_1404_JAMIYA_PET");
       }
       Script.CreateObject(jamiyaBlueprint, "WP_1404_JAMIYA");
-      GameObject go = Script.CreateObject(sibanaBlueprint, "WP_1404_JAMIYA_SIBANA");
-      if (go != null)
+      if (StartSibanaConversation("WP_1404_JAMIYA_SIBANA"))
       {
-        Player.Character.StartConversation(go, null, true);
         return false;
       }
     }
@@ -105,4 +95,20 @@
   {
     jamiyaCorpse.SetActive(true);
   }
+
+  /// <summary>
+  /// Creates Sibana at the given waypoint and has the player start talking to her.
+  /// Returns true when the conversation was started, false when Sibana was not created.
+  /// </summary>
+  private bool StartSibanaConversation(string waypoint)
+  {
+    GameObject go = Script.CreateObject(sibanaBlueprint, waypoint);
+    if (go == null)
+    {
+      return false;
+    }
+
+    Player.Character.StartConversation(go, null, true);
+    return true;
+  }
 }
